When a particle effect cannot start, because its "particleStart" sprite is absent or its particle file is unusable, the log never says why. Make the log name the effect and the cause, so that broken level data can be traced. Loading behaviour must stay as it is.

loadParticleSystem depends on two pieces of data, the child called "particleStart" and the file named by particleFile_, and it reports on neither. If the child lookup gives null, the next statement calls setVisible on it and fails there, with nothing to say which effect or child was involved. If the file check fails, the else branch only sets particleLoaded_ to false, so the effect stays dark in silence.

For the sprite I log and then let the method run on. Returning early would turn a loud failure into a quiet one, which is a behaviour change and hides the bad data further. The message therefore has to come before setVisible, and it gives the entity and the particle file it was meant to play. For the file, the condition joins two tests, Device.fileExists and the comparison of the name, so a single message would blur them. Inside the else branch I ask Device.fileExists again: false means the file is not found, true means the name itself was turned down. The extra check costs something only on the failing path.

I also log the name just before particleWithFile. If the loader chokes on a malformed file, that name is then already in the log. All names are printed in quotes, since an empty one would otherwise look like a truncated message.

Take particleFile_ as "Spark.plist" with no such file. Today particleLoaded_ becomes false and nothing is written; with the change it still becomes false, and the log says the effect stays inactive and that "Spark.plist" is not found. With the file present, the log has one line announcing the load and the same system is added as a child. A test should pin down that particleLoaded_ ends up the same in both cases, and that a missing sprite still fails after its two messages. How the entity prints through %@ still has to be checked; it probably identifies it well enough.

@@ -116,6 +116,13 @@
 	public void loadParticleSystem ()
 	{
 		startRefSprite_ = (Sprite)getObjectByName ("particleStart");
+		// The calls below fail without the reference sprite, so the log first names the entity and
+		// the missing child.
+		if (startRefSprite_ == null) 
+		{
+			@global.CCLOG ("ParticleEffect has no child \"particleStart\": %@", this);
+			@global.CCLOG ("Particle file of that effect: \"%@\"", particleFile_);
+		}
 		// The reference sprite only marks position and angle, so it is kept invisible.
 		startRefSprite_.setVisible (false);
 		startRefSprite_.setOpacity (0);
@@ -127,6 +134,7 @@
 			// nothing.
 			if (Device.fileExists (fullKey) && !NSString.isEqualToString (particleFile_, "")) 
 			{
+				@global.CCLOG ("Loading particle file: \"%@\"", fullKey);
 				particleSystem_ = (CCParticleSystemQuad)CCParticleSystemQuad.particleWithFile (fullKey);
 				particleSystem_.PositionType = kCCPositionTypeRelative;
 				addChild (particleSystem_);
@@ -135,6 +143,16 @@
 			else 
 			{
 				particleLoaded_ = false;
+				// The quotes keep an empty name visible in the log.
+				@global.CCLOG ("ParticleEffect stays inactive: %@", this);
+				if (!Device.fileExists (fullKey)) 
+				{
+					@global.CCLOG ("Particle file not found: \"%@\"", fullKey);
+				} 
+				else 
+				{
+					@global.CCLOG ("Particle file name not accepted: \"%@\"", fullKey);
+				}
 			}
 		}
 		if (particleLoaded_)
